When the game loses focus or is sent to the background in the middle of a round, nothing pauses it. The pause flag changes only when the player taps the pause button. On return the round simply carries on, and on platforms that keep running in the background it may even carry on while the player is away. The round should pause itself and open the pause panel in that case, and designers should be able to switch this off. A pause that is still open when the intro tutorial finishes should also stay in force instead of being silently lifted.

Today the only way into the paused state during a round, apart from the intro tutorial, is `OnPause`, which the pause and unpause buttons call through listeners registered in `Start`. It sets `isPaused`, shows or hides `pausePanel` and plays `pauseSound`. Gameplay honours that flag from the outside: enemies and the spawn manager both check `GameManager.Instance.IsPaused` before doing anything. So the pause flag is the single switch that freezes a round. Because nothing sets it when the application itself goes away, a player who takes a call or switches windows mid-wave comes back to a round that is already moving. That is the gap I want to close.

Unity reports both cases to every MonoBehaviour. `OnApplicationPause(true)` fires when a mobile app is backgrounded. `OnApplicationFocus(false)` fires when a desktop or editor window loses focus. I will handle both and route them to one place that decides whether to pause. The rules are narrow. The option must be on. `isPlaying` must be true, so nothing happens during the splash, in the hub, or after `LoseGame` has set the ended state. The round must not already be paused. Regaining focus deliberately does nothing. The player returns to the open pause panel and resumes with the existing unpause button, which gives them a moment to reorient before the wave moves again.

The pause sound is a problem for the automatic path. `OnPause` always plays `pauseSound`, and playing a sound while the app is being suspended is pointless at best. So I split the work of `OnPause` into a helper that takes the desired state and whether to play the sound. `OnPause` keeps its signature and behaviour for the buttons by calling the helper with the sound on. The automatic path calls it with the sound off. I prefer this to copying the two panel and flag lines into the new handler, because the panel and the flag must always move together.

The option is a public inspector bool under its own header, defaulting to true. On desktop, and in the editor especially, losing focus is common and sometimes unwanted, for example when a developer clicks into the console mid-round, so a designer needs a way to turn the behaviour off. Defaulting it on means every existing scene gets the fix without rewiring. A serialized bool that is absent from saved scenes simply takes its field initialiser.

The harder part is that `isPaused` already has a second writer: the intro tutorial. `CheckIntroTutorial` sets `isPaused = true` one second into the round if the tutorial is unfinished. It then waits until `TutorialDialogueStep_GameplayIntro.IsCompleted` and unconditionally sets `isPaused = false`. Two pausers share one boolean, and each of them clears it without regard for the other.

With auto-pause this becomes easy to hit. Suppose the app is backgrounded during the first second of a first-ever round. The panel opens and `isPaused` is true. When the app returns, the coroutine's one-second wait ends and the tutorial opens on top. When the player finishes the tutorial, the coroutine sets `isPaused` to false while the pause panel is still on screen, so the round runs behind an open pause menu.

The reverse also happens. If the player taps unpause while the tutorial dialogue is still up, `OnPause(false)` clears the flag and enemies start moving behind the tutorial. The pause button can reach that state today, and auto-pause makes it more likely.

To fix that I keep a private flag recording that the tutorial is holding the round. `CheckIntroTutorial` sets it together with `isPaused` when it opens the tutorial. The pause helper then computes `isPaused` as the requested pause or the tutorial hold. When the tutorial completes, the coroutine drops its hold and sets `isPaused` to whether the pause panel is still open, instead of forcing false. `pausePanel.activeSelf` already records the button-driven and focus-driven pause, so I do not need another counter.

I also considered a pause counter, or a set of reasons, instead of a flag plus the panel state. Two sources are all that exist, and the panel is already the visible truth of the user pause, so a counter would only add ways to drift.

Two examples help. First, a round is playing with the tutorial already complete, and the player presses the home button. Under the present lines `isPaused` stays false and the panel stays hidden, so on return the wave continues immediately. Under the new lines `OnApplicationPause(true)` reaches the auto-pause check. `pauseWhenUnfocused` is true, `isPlaying` is true and `isPaused` is false, so the panel opens and `isPaused` becomes true without a sound. Later the player taps unpause, the panel closes, and `isPaused` becomes false or the tutorial hold, which is false here, so the round resumes.

Second, the tutorial is open and the player taps pause and then unpause. Today the unpause leaves `isPaused` false with the tutorial still showing. With the change the hold flag is true, so `isPaused` stays true until the tutorial completes. At that point `pausePanel.activeSelf` is false, so the round resumes exactly as it does today.

Edge cases need care. If the tutorial already holds the round, `isPaused` is true and the auto-pause check returns early. The pause panel therefore does not stack over the tutorial dialogue, and the tutorial's own completion still resumes play. When the tutorial was completed before the round, `CheckIntroTutorial` now ends with `isPaused = pausePanel.activeSelf` rather than false. That only differs from today if the player paused in the instant before the wait finished, and keeping the pause is then the right answer.

`OnApplicationFocus(true)` fires at startup before any round exists, and the focus-gained branch does nothing anyway. A duplicate manager destroyed in `Awake` cannot pause anything meaningful, because its `state` is never set to started, so `isPlaying` is false for it.

`InitVariables` already resets `isPaused` to false at the start of each round. I add the reset of the tutorial hold there and hide `pausePanel`. That way a panel left open from a previous round cannot contradict the freshly cleared flag.

The header comment at the top of the file describes the session flow, so it gets a sentence about the automatic pause. The `CheckIntroTutorial` summary says the coroutine ends by clearing `isPaused`. That will no longer be true, so I reword it. The `OnPause` summary about `Time.timeScale` stays correct and moves to the helper, which is where the flag and panel now change.

Callers are unaffected. `IsPaused` keeps its meaning for enemies and the spawn manager, `HasSupportedUs` and everything else public are untouched, and the button listeners still bind to `OnPause`.

A play-mode test should pin down several things. Sending `OnApplicationPause(true)` during a started round sets `IsPaused` and activates the panel. The same call does nothing when the option is off, before `StartGame`'s delay has elapsed, or after `LoseGame`. With the tutorial holding, `OnPause(false)` leaves `IsPaused` true. Finally, completing the tutorial with the panel open leaves `IsPaused` true.

@@ -5,7 +5,9 @@
  * startGameDelay it switches to the started state and spawns the first wave. Each wave's
  * spawn-finished callback waits, widens the next wave and spawns it, so waves chain until LoseGame
  * sets the ended state that these steps check. HitOne and MissedOne update the score, the combo
- * and a per-wave clear counter that SpawnNextWave fills.
+ * and a per-wave clear counter that SpawnNextWave fills. A round in progress also pauses itself
+ * and opens the pause panel when the application is backgrounded or loses focus, unless that
+ * option is switched off in the inspector.
  */
 using System.Collections;
 using TMPro;
@@ -64,6 +66,14 @@
     public Animator newSpeedAnimator;
 
     /// <summary>
+    /// When true, a round in progress is paused and the pause panel opened as soon as the
+    /// application is sent to the background or loses focus. Regaining focus does not resume;
+    /// the player resumes with the unpause button as usual.
+    /// </summary>
+    [Header("Pause")]
+    public bool pauseWhenUnfocused = true;
+
+    /// <summary>
     /// Half-extents of the orthographic camera view, computed in Start. With size 5 and aspect 1.6
     /// the bounds are -8..8 horizontally and -5..5 vertically.
     /// </summary>
@@ -111,6 +121,11 @@
 
     private bool isPaused;
     public bool IsPaused { get { return isPaused; } }
+    /// <summary>
+    /// True while the intro tutorial holds the round paused. isPaused stays true while this is
+    /// set, even if the pause panel is closed.
+    /// </summary>
+    private bool isTutorialPausing;
     public bool isGettingRandomMonster;
 
     public UnleashManager UM;
@@ -198,6 +213,8 @@
         monstersToClear = 0;
         monstersToClearStorage.Clear();
         isPaused = false;
+        isTutorialPausing = false;
+        pausePanel.SetActive(false);
         UpdateUi();
 
         baseScore = Settings.BaseScore;
@@ -331,13 +348,15 @@
 
     /// <summary>
     /// If the intro tutorial is unfinished, pauses one second into the round and opens it. In every
-    /// case the coroutine ends by clearing isPaused once the tutorial is complete.
+    /// case the coroutine ends once the tutorial is complete by lifting its own hold; the round
+    /// stays paused if the pause panel is still open at that point.
     /// </summary>
     IEnumerator CheckIntroTutorial()
     {
         if (!TutorialDialogueStep_GameplayIntro.IsCompleted)
         {
             yield return new WaitForSeconds(1f);
+            isTutorialPausing = true;
             isPaused = true;
 
             var tutorial = SingletonObject<TutorialDialogueStep_GameplayIntro>.Instance;
@@ -345,7 +364,9 @@
         }
 
         yield return new WaitUntil(() => TutorialDialogueStep_GameplayIntro.IsCompleted);
-        isPaused = false;
+        isTutorialPausing = false;
+        // A pause opened from the button or by losing focus outlives the tutorial.
+        isPaused = pausePanel.activeSelf;
     }
 
     IEnumerator StartGameActual()
@@ -412,13 +433,61 @@
     }
 
     /// <summary>
-    /// Only the flag and the panel change here; Time.timeScale is not touched.
+    /// Called by the pause and unpause buttons; always plays the pause sound.
     /// </summary>
     void OnPause(bool pause)
     {
-        isPaused = pause;
-        pausePanel.SetActive(isPaused);
-        Singleton<SoundGuy>.Instance.Play(pauseSound);
+        SetPaused(pause, true);
+    }
+
+    /// <summary>
+    /// Only the flag and the panel change here; Time.timeScale is not touched. Closing the panel
+    /// leaves the round paused while the intro tutorial still holds it.
+    /// </summary>
+    void SetPaused(bool pause, bool playSound)
+    {
+        pausePanel.SetActive(pause);
+        isPaused = pause || isTutorialPausing;
+        if (playSound)
+        {
+            Singleton<SoundGuy>.Instance.Play(pauseSound);
+        }
+    }
+
+    /// <summary>
+    /// Sent by Unity when a mobile app is backgrounded (true) or brought back (false).
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Sent by Unity when the window loses (false) or regains (true) focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel silently, but only during a started round that is not already
+    /// paused, so the tutorial's own hold is left alone.
+    /// </summary>
+    void PauseForLostFocus()
+    {
+        if (!pauseWhenUnfocused || !isPlaying || isPaused)
+        {
+            return;
+        }
+
+        SetPaused(true, false);
     }
 
     /// <summary>
